A Befund saved for a PDF always carries the moment of saving as its date. A document dated last week that is filed today therefore looks as if it were from today. If the parsed file has a DATUM property holding a usable date, the record should carry that date. Without one, it should keep the time of saving. The filing year stays the current year.

SaveBefund already lets the parsed file describe itself: ART comes from parserFile.Properties and falls back to "PDF" when blank, and the name is handled the same way through bezeichnung. The date is the exception. The record initializer sets Datum to DateTime.Now unconditionally, so whatever date the document carries is lost at that point and the record only says when it was filed. For someone looking through Befunde by date, that is the less useful of the two values.

The natural fix is to treat the date like its neighbours: read a DATUM property and use the present value as the fallback. I prefer this to an extra parameter on SaveBefund, because the properties already travel with parserFile and every existing call keeps compiling. The values are handled through ToString() here, so a date can probably arrive either as text or as a real DateTime, and I accept both. For text I use a fixed list of formats with the invariant culture rather than a plain DateTime.TryParse. The plain call depends on the workstation's regional settings, and 05.03.2024 could become 3 May on one machine and 5 March on another. Day-first with dots, optionally with a time, plus the ISO day form covers what I expect to be written in such a field.

With DATUM set to "05.03.2024", the record gets the current time today; afterwards it gets 5 March 2024 at midnight. With "März 2024", which matches none of the formats, it gets the current time both before and after. I keep that fallback silent, because an unreadable date should not stop a finished document from being recorded, and a blank ART is treated just as leniently. An uninitialised DateTime also has to count as missing, otherwise the year 1 would go to the database. TryParseExact leaves its result at DateTime.MinValue on failure, so one comparison covers both cases.

Jahr is the part I deliberately leave alone. It is set from DateTime.Today right after the initializer, and it probably plays a role in where or how the file is filed, which would still have to be checked before tying it to the document date. So a document from December saved in January has a Datum in the old year and a Jahr in the new one. The comment above the initializer should say so, since the two no longer always agree. Any file that already carries a DATUM property will now have it honoured, which is the intended difference.

Tests should pin down a dotted date, one with a time, an ISO date and a DateTime value, each arriving unchanged in Datum. They should also cover a missing property, a blank one, unreadable text and DateTime.MinValue, all giving roughly the current time. One case with a date from a previous year should confirm that Jahr remains the current year.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using PDF.Parser.Interfaces;
 using ValreVio;
@@ -44,14 +45,18 @@
             parserFile.Properties.TryGetValue("ART", out var art);
             if (string.IsNullOrWhiteSpace(art?.ToString())) art = "PDF";
 
+            // DATUM is the document's own date; without a usable one the time of saving counts.
+            parserFile.Properties.TryGetValue("DATUM", out var datum);
+            var befundDatum = GetBefundDatum(datum);
+
             using (var conn = DbConn.OpenDataConnection())
             {
                 using (var trans = conn.GetDataTransaction(false))
                 {
                     // The record id is the trailing number of the destination file name (null if
                     // there is none), the table layout is chosen by the database version, and Jahr
-                    // is the current year.
-                    var rBefund = new RecordBefund { Id = GetIdFromFilename(parserFile.Destination.ToString()), Objekt = masterRec.Objekt, Datum = DateTime.Now, Table = PDF.Records.TableEnhanced.TableFactoryPdf.GetTableBefund(Controller.DevInfo.DbLoader.DbVersion) };
+                    // is the current year, even if Datum lies in another one.
+                    var rBefund = new RecordBefund { Id = GetIdFromFilename(parserFile.Destination.ToString()), Objekt = masterRec.Objekt, Datum = befundDatum, Table = PDF.Records.TableEnhanced.TableFactoryPdf.GetTableBefund(Controller.DevInfo.DbLoader.DbVersion) };
                     rBefund.Art = art.ToString();
                     rBefund.Jahr = (short)DateTime.Today.Year;
                     rBefund.Name = bezeichnung.ToString();
@@ -61,6 +66,28 @@
                     trans.PostUpdates(rBefund);
                 }
             }
+        }
+
+        // Fixed formats, so that the result does not depend on the regional settings.
+        private static readonly string[] BefundDatumFormate =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Takes a DateTime as it is and reads anything else as text. A missing, unreadable or
+        /// uninitialised date gives the current time.
+        /// </summary>
+        private static DateTime GetBefundDatum(object wert)
+        {
+            DateTime datum;
+            if (wert is DateTime zeitpunkt)
+                datum = zeitpunkt;
+            else
+                // Leaves DateTime.MinValue when no format matches.
+                DateTime.TryParseExact(wert?.ToString().Trim(), BefundDatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+
+            return datum == DateTime.MinValue ? DateTime.Now : datum;
         }
 
         /// <summary>
